When a text is too wide, TruncateTextToSize shortens it one character at a time, so the result often ends in the middle of a word, or with a space stranded before the dots. Short labels read badly that way. Let the meter optionally shorten at the ends of words instead, as a setting on the meter itself that is off by default, so existing results stay as they are. If not even the first word fits, it should still be shortened by characters as today.

TruncateTextToSize starts with the whole text and, as long as GetTextWidth reports more than the allowed width and i is above 1, lowers i by one and builds a new candidate from the first i characters plus three dots. The cut position is purely a count. Nothing in the loop looks at which character it cuts after, so it is chance whether the result ends with a word, inside one, or on the space between two.

Take "Hello world again", 17 characters, and suppose "Hello wor..." is the longest candidate that fits. Today the loop measures the full text, then goes from "Hello world agai..." down to "Hello wor...", and returns the latter. With a slightly narrower width, where "Hello w..." no longer fits but "Hello ..." does, the result has a blank hanging before the dots. With the setting on, the first shortened candidate is "Hello world..." and the second is "Hello...", which fits at either width and is returned. With it off, both results stay exactly as they are now.

I want this as a property on TextMeter, not as an extra parameter. The class implements ITextMeter, and adding a parameter to TruncateTextToSize, even an optional one, would mean the method no longer matches the interface member. A separate method would keep the interface intact, but code that holds only an ITextMeter could not reach it. A property can be set once where the meter is created, and every call through the interface then follows it. Shared code probably does hold the meter that way, though that still has to be checked. A bool property starts out false, which gives the default I want without a constructor.

The loop itself can stay. Its condition, the dots and the lower bound are all still right; only the step from one length to the next differs. So I move that step into a small private method that takes the text and the current length and returns the next shorter one. Without the setting it returns length - 1, which is what i-- does now. With the setting it walks back from there to the nearest place where a whitespace character follows a non-whitespace one. Requiring both sides means a run of several spaces is skipped in one go and no blank is left before the dots at such a cut.

The awkward case is when no word end is left, either because the text is one long word or because the loop has already come down to the first word. Returning 0 there would produce bare dots, so the method falls back to length - 1. "Hello" therefore tries "Hell..." and "Hel..." in both modes and ends at "H..." at the latest. Texts in scripts that do not put spaces between words take the same path and are shortened as they are today.

The bounds hold up. The loop only steps while i is above 1, so length - 1 is at least 1 and always a valid index into the text. The walk checks for zero before it reads the preceding character. Every returned value is smaller than the one passed in and at least 1, so the loop still terminates and Substring never gets a bad length. Punctuation counts as part of its word, so "Hello, world" can become "Hello,..."; I leave that alone, because deciding which marks to strip is a matter of taste and goes beyond what is needed here.

Tests should pin the default first: with the setting off, a sentence that is too wide gives the same string as before. With it on, they should cover a cut inside the second word falling back to the end of the first, a double space between words, and a single word that is too long. Since the widths come from a real TextView, these have to run on a device or emulator, with widths derived from measured candidates and not hard-coded. The two comments that describe truncation also need to mention the new mode.

@@ -1,7 +1,8 @@
 /*
  * Measures text with an off-screen TextView that uses the bundled BueffelnFont.ttf and a pixel
  * font size. It gives the height for a given wrap width, and the width on one unbounded line for
- * truncation.
+ * truncation. Truncation cuts after any character, or only at the ends of words if BreakAtWords
+ * is set.
  */
 using Android.Graphics;
 using Android.Widget;
@@ -11,6 +12,10 @@
 {
     public class TextMeter : ITextMeter
     {
+        // If set, TruncateTextToSize shortens by whole words: 'Hello world' becomes 'Hello...'
+        // and not 'Hello wor...'. A first word that is too wide is still cut by characters.
+        public bool BreakAtWords { get; set; }
+
         public double MeasureTextSize(string text, double width, double fontSize)
         {
             if (text == null)
@@ -34,10 +39,11 @@
                 return "";
 
             string s = text;
-            // Drops one character per step and appends '...' until the text fits. 'Hello' that is
-            // too wide tries 'Hell...' and 'Hel...', and stops at 'H...' at the latest, even if
-            // that is still too wide. Text of one character is returned as is.
-            for (int i = text.Length; GetTextWidth(s, fontSize) > width && i > 1; i--, s = text.Substring(0, i) + "...") ;
+            // Drops one character per step, or one word if BreakAtWords is set, and appends '...'
+            // until the text fits. 'Hello' that is too wide tries 'Hell...' and 'Hel...', and stops
+            // at 'H...' at the latest, even if that is still too wide. Text of one character is
+            // returned as is.
+            for (int i = text.Length; GetTextWidth(s, fontSize) > width && i > 1; i = GetNextLength(text, i), s = text.Substring(0, i) + "...") ;
             return s;
         }
 
@@ -56,5 +62,21 @@
             view.Measure(widthMeasure, heightMeasure);
             return view.MeasuredWidth;
         }
+
+        // Gives the next shorter length to try; length must be at least 2.
+        private int GetNextLength(string text, int length)
+        {
+            int next = length - 1;
+            if (!BreakAtWords)
+                return next;
+
+            // A word ends where whitespace follows a character that is not whitespace.
+            int wordEnd = next;
+            while (wordEnd > 0 && !(char.IsWhiteSpace(text[wordEnd]) && !char.IsWhiteSpace(text[wordEnd - 1])))
+                wordEnd--;
+
+            // Only the first word is left, so go on by characters.
+            return wordEnd > 0 ? wordEnd : next;
+        }
     }
 }
